The level download tests only follow the happy path and a single failure with the reading bundle. Nothing checks that the progress shown between 5% and 100% only ever rises, or that the loading text never shows anything else. Nothing checks that a level which failed can be downloaded on a later visit once the missing bundle exists. Nothing checks that a level already downloaded is skipped without a connection. A failure in a flashcard, activity or writing bundle is also untested. Please cover these cases so regressions in the download flow show up.

Today `LevelDownloadLoadsNineteenBundlesThenSkips` opens the Small Map for level 4 and reads `loader.text.text` on each of 100 frames. It keeps the distinct non-empty values and checks three things: there are 19 of them, the first is "Loading...(5%)", and `shown[18]` is "Loading...(100%)". The 17 values in between are only counted. A loader that jumped back from 53% to 47%, or flashed some other message for one frame, would still produce 19 distinct strings and pass. The frame-reading expression is also written inline in that one test, so no other test can reuse it.

`AFailedReadingBundleGoesBackAndLeavesTheLevelUnloaded` drops `reading/reading4/2` with an inline `Where`/`StartsWith` and checks that the player lands back on Big Map with nothing recorded. It covers one bundle kind only. It also stops at the failure. Nobody checks what happens when the player comes back after the bundle becomes available. The offline test does retry a failed dependency through `FlashcardSetE`, but not the level download itself. The happy-path test's second `SmallMap(4)` call after a successful download runs while still online, so the skip path is never shown to work without the server.

My plan is to move the download reading into helpers that every level test shares, and then write the missing cases on top of them. The first helper, `Download(int level, out MinigameLoader loader)`, wraps `SmallMap(level)` and the 100-frame read. It hands the loader back through an out parameter. The lambda cannot capture an out parameter, so the helper copies the loader into a local `l` first and reads `l.text.text` inside the `Select`. The trailing `ToArray` forces all 100 frames to run before the helper returns, exactly as the inline expression did. The existing test then becomes `string[] shown = Download(4, out MinigameLoader loader);` and keeps its later `loader = SmallMap(4);` reassignment unchanged.

The second helper, `Percent`, pulls the number out of a loader text. It takes the characters between the first '(' and the '%'. For "Loading...(5%)" the '(' is at index 10 and the '%' at 12, so it parses the single character "5" and returns 5. For "Loading...(100%)" it returns 100. The dots in "Loading..." never get in the way because only '(' and '%' are searched.

The third helper, `AssertClimbsToFull`, checks four things:
- the list is not empty;
- every entry starts with "Loading...(";
- the percentages are strictly rising, checked by zipping the array with itself shifted by one;
- the last entry is "Loading...(100%)".

When the rising check fails, its message joins the texts shown, so the broken sequence is visible at once. I use a strict rise rather than a non-decreasing one because `Distinct` already removes repeats. Two equal neighbours would mean two different texts showed the same percentage, which is itself a bug.

I add this as a new check and keep every existing one. The 19-step count, the exact "Loading...(5%)" first step and the `shown[18]` check all stay. That last check overlaps with the helper's final check but costs nothing. With a correct loader the 19 values run from 5 up to 100, and the new check passes. If the loader ever showed 52% after 53%, the old lines would still pass and the new ones would not.

For the failing download I add `Level4Without(string path)`, which filters `Level4()` with `StartsWith(path + ": ")`. The suffix matters because every entry has the form "path: name". Matching on the bare path would also drop longer paths that share the prefix: "activity/activity2" would match all of Activity24 to Activity29. For `reading/reading4/2` the result is the same 18 entries the inline filter gave.

The failing test then becomes a theory over four bundles, one of each kind: `reading/reading4/2`, `flashcard/flashcard4/main`, `activity/activity29` and `writing/writing4`. The reading case keeps its exact assertions. I rename the method to `AFailedBundleGoesBackAndLeavesTheLevelUnloaded`, since it is no longer about reading bundles only. No other code should refer to a test method by name. The level treats its 19 bundles alike, so the other three kinds should probably also end on Big Map with `end` false and "Loaded Level 4" at 0. If one of them does not, that is worth knowing.

For recovery I add `AFailedReadingBundleLoadsOnTheNextVisit`. It repeats the failing setup, runs a second, and confirms the Big Map landing. Then it writes the missing file with `Write("reading/reading4/2: reading4-2")`. It registers a prefab named after that entry, mirroring what `Start` does for the bundles it is given. Then it downloads level 4 again through `Download`.

`Write` always leads with an empty AssetBundles manifest. That is harmless here, because `Start` already wrote it empty for the level 4 set. The new test asserts that the second attempt climbs to 100% and sets `end`. It also asserts that the level ends up recorded: "Loaded Level 4" is 1 and "Rabbit Bigmap" is 4, the same values the happy path records. I deliberately do not pin the number of steps on the retry. Bundles that loaded on the first attempt may already be held by the manager, and the retry may count fewer steps. Pinning the count would be guessing.

For the skip path I add `ADownloadedLevelSkipsEvenOffline`. It downloads level 4 online and checks the climb. Then it switches `Online(false)` and visits again through `Download`. The second visit should show no progress text at all, so the array is empty. It should set `disable` on the loader, leave the player on the Small Map rather than sending them back to Big Map, and show no "Please check your internet connection!" message. "Loaded Level 4" should stay at 1.

This checks that the skip decision rests on the stored PlayerPrefs flag and not on reaching the game server. A player who downloaded a level should be able to replay it offline. The existing test only shows `disable` one frame after an online visit. Reading 100 frames here also shows that the skip holds rather than being followed by a late download attempt.

There are some edge cases. `Online` changes a process-wide variable, so each new test sets it explicitly at the start instead of relying on an earlier test. The skip test calls it twice, and it ends offline, which the offline test and the later tests already cope with since they set or ignore it themselves. `Download(4, out _)` discards the loader where the test does not need it. The helpers add no new imports: `Enumerable`, `Zip`, `string.Join` and `int.Parse` come from the `System` and `System.Linq` namespaces already in use, and `Assert.All`, `Assert.StartsWith`, `Assert.Empty` and `Assert.DoesNotContain` are plain xUnit.

To sum up what the tests should pin down: the progress only rises and ends at 100%, every step is a loading text, a failure in any kind of level bundle goes back cleanly, a retry after the bundle appears finishes and records the level, and a downloaded level is skipped offline without any message.

@@ -47,6 +47,10 @@
             .Append(f + "main: flashcard4").Append("listening/listening4: Listening4").Append("writing/writing4: Drawing4").ToArray();
     }
 
+    /// <summary>Level 4's bundles without the one at the given path, so that one fails to download.</summary>
+    // Matching on "path: " keeps a shorter path such as activity/activity2 from also dropping Activity24 to Activity29.
+    static string[] Level4Without(string path) => Level4().Where(b => !b.StartsWith(path + ": ")).ToArray();
+
     static void Online(bool on)
     {
         string d = AppContext.BaseDirectory;
@@ -68,6 +72,32 @@
         LevelList.selectedLevel = level;
         Open("Small Map");
         return Scenes.Find("Loader").GetComponent<MinigameLoader>();
+    }
+
+    /// <summary>Opens the Small Map for a level and reads the loader's text on each of 100 frames,
+    /// keeping each distinct non-empty value in the order shown, one per progress step.</summary>
+    static string[] Download(int level, out MinigameLoader loader)
+    {
+        MinigameLoader l = loader = SmallMap(level);
+        return Enumerable.Range(0, 100).Select(i => { Engine.Frame(); return l.text.text; }).Distinct().Where(t => t != "").ToArray();
+    }
+
+    /// <summary>The percentage in a loader text such as "Loading...(5%)", here 5.</summary>
+    static int Percent(string text)
+    {
+        int open = text.IndexOf('(');
+        return int.Parse(text.Substring(open + 1, text.IndexOf('%') - open - 1));
+    }
+
+    /// <summary>Checks that every text is a loading step, that the percentages only rise and that the last is 100%.</summary>
+    static void AssertClimbsToFull(string[] shown)
+    {
+        Assert.NotEmpty(shown);
+        Assert.All(shown, t => Assert.StartsWith("Loading...(", t));
+        int[] p = shown.Select(Percent).ToArray();
+        // Distinct already drops repeats, so two equal neighbours would mean a value came back.
+        Assert.True(p.Zip(p.Skip(1), (a, b) => a < b).All(up => up), string.Join(", ", shown));
+        Assert.Equal("Loading...(100%)", shown[shown.Length - 1]);
     }
 
     /// <summary>The Flashcard scene showing set 4, a registered prefab, if its bundle loads.</summary>
@@ -101,14 +131,12 @@
     {
         Online(true);
         Start(Level4());
-        MinigameLoader loader = SmallMap(4);
-        // Reads the loader's text on each of 100 frames and keeps each distinct non-empty value,
-        // one per progress step.
-        var shown = Enumerable.Range(0, 100).Select(i => { Engine.Frame(); return loader.text.text; }).Distinct().Where(t => t != "").ToArray();
+        string[] shown = Download(4, out MinigameLoader loader);
         Assert.Equal(19, shown.Length);
         // With 19 bundles, one done is 1/19, about 5.3%, shown as 5%; all 19 give 100%.
         Assert.Equal("Loading...(5%)", shown[0]);
         Assert.Equal("Loading...(100%)", shown[18]);
+        AssertClimbsToFull(shown);
         Assert.True(loader.anim.GetBool("end"));
         Assert.Equal(1, PlayerPrefs.GetInt("Loaded Level 4"));
         Assert.Equal(4, PlayerPrefs.GetInt("Rabbit Bigmap"));
@@ -120,17 +148,40 @@
         Assert.NotNull(FlashcardSetE());
     }
 
-    [Fact]
-    public void AFailedReadingBundleGoesBackAndLeavesTheLevelUnloaded()
-    {
-        Online(true);
-        // Drops reading/reading4/2, so one of the level's bundles fails.
-        Start(Level4().Where(b => !b.StartsWith("reading/reading4/2")).ToArray());
+    [Theory]
+    [InlineData("reading/reading4/2")]
+    [InlineData("flashcard/flashcard4/main")]
+    [InlineData("activity/activity29")]
+    [InlineData("writing/writing4")]
+    public void AFailedBundleGoesBackAndLeavesTheLevelUnloaded(string missing)
+    {
+        Online(true);
+        // Drops one bundle of each kind in turn, so one of the level's bundles fails.
+        Start(Level4Without(missing));
         MinigameLoader loader = SmallMap(4);
         Engine.Run(1);
         Assert.Equal("Big Map", SceneManager.GetActiveScene().name);
         Assert.False(loader.anim.GetBool("end"));
         Assert.Equal(0, PlayerPrefs.GetInt("Loaded Level 4"));
+    }
+
+    [Fact]
+    public void AFailedReadingBundleLoadsOnTheNextVisit()
+    {
+        Online(true);
+        Start(Level4Without("reading/reading4/2"));
+        SmallMap(4);
+        Engine.Run(1);
+        Assert.Equal("Big Map", SceneManager.GetActiveScene().name);
+        // The missing bundle turns up before the player tries again; Write also rewrites the
+        // manifest empty, as Start left it.
+        Write("reading/reading4/2: reading4-2");
+        AssetBundle.Register("reading4-2", Engine.Prefab(new GameObject("reading/reading4/2: reading4-2")));
+        // Bundles loaded on the first try may be skipped now, so only the climb to 100% is checked.
+        AssertClimbsToFull(Download(4, out MinigameLoader loader));
+        Assert.True(loader.anim.GetBool("end"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Loaded Level 4"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Rabbit Bigmap"));
     }
 
     [Fact]
@@ -156,6 +207,22 @@
         // Write also rewrites the manifest empty, since it always leads with AssetBundles.
         Write("flashcard/common: ");
         Assert.NotNull(FlashcardSetE());
+    }
+
+    [Fact]
+    public void ADownloadedLevelSkipsEvenOffline()
+    {
+        Online(true);
+        Start(Level4());
+        AssertClimbsToFull(Download(4, out _));
+        Online(false);
+        // The second visit needs no server: it shows no progress and no connection message,
+        // and the player stays on the Small Map.
+        Assert.Empty(Download(4, out MinigameLoader loader));
+        Assert.True(loader.anim.GetBool("disable"));
+        Assert.Equal("Small Map", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Please check your internet connection!", Scenes.Texts());
+        Assert.Equal(1, PlayerPrefs.GetInt("Loaded Level 4"));
     }
 
     [Fact]
